When the language is switched, process step messages are translated in two spots that each spell out the same word-matching rule. Anyone adjusting how a step's word codes become display text has to change both, and missing one would show different wording for the same step. Keep that rule in a single place, with every translated message staying exactly as it is today.

The language refresh fills ProcessMassage for two sets of steps: first the steps held as processConfigModel, then those in itemWorkOrderModel.listProcessConfigModels. Each assignment carries its own lambda: split WordCode on commas with null treated as an empty string, keep the words whose ControlName is in that split and whose LanguageCode is the requested one, then join their LanguageText with a slash. The two lambdas differ only in the name of the loop variable, and the comment in the second even says it is the same matching rule. Nothing keeps them the same, though, so a change to the separator or the filter in one could silently miss the other.

I move just the rule into a private static method, TranslateProcessWordCode, which takes the word group, the step's word code and the language, and returns the text. Both loops then assign its result. I also considered a method that walks a whole step list, which would fold the loops together as well. The first loop checks for the missing word group on every step, however, while the second is guarded before it starts. Leaving the loops and their guards where they are means I do not have to reason about when a missing list or a missing group matters. Because the method is private and static, it uses no instance state and does not become part of what the classes deriving from CustomTemplate inherit as usable members.

Take a step with WordCode "A,B", a requested language of "en", and a group holding, in this order, A with text "Open" in "en", A with another text in "zh", and B with text "Mix" in "en". The present lines give "Open/Mix" in both loops, and the shared method gives "Open/Mix" too. With WordCode "B,A" the result is still "Open/Mix", before and after, because the order comes from the group and not from the step. That is easy to get wrong, so the comment explaining it moves along with the rule.

One small difference lies inside the rule: the word code is split once per step instead of once for every word examined. The split depends only on the step, so the outcome is identical. A null WordCode still goes through the same fallback, and a step with no matching word still ends up with an empty message. String.Join consumes the filtered words immediately, so nothing is evaluated later than it is now.

A test should pin the output for several codes given in reverse order, for a word present only in another language, for a null word code and for a code that matches nothing. It should also check that a step in the current order and one in the matching loaded order, given the same word code, receive the same text. A missing word group deserves a case as well, since both sets of messages must then keep their previous texts.

@@ -35,6 +35,21 @@
     {
         #region 切换语言
         /// <summary>
+        /// Joins with "/" the texts in LanguageCode of the words whose ControlName is listed in
+        /// the comma separated wordCode; the result is empty when nothing matches.
+        /// </summary>
+        private static String TranslateProcessWordCode(WordCodeGroupModel wordCodeGroup, String wordCode, String LanguageCode)
+        {
+            String[] controlNames = (wordCode ?? "").Split(',');
+            // For example, wordCode "A,B" with LanguageCode "en" picks the English words whose
+            // ControlName is A or B. These are joined as "TextA/TextB", in the order the words
+            // appear in the group, not the order in wordCode.
+            return String.Join("/", wordCodeGroup.ListWordCodeModels
+                .Where(code => controlNames.Contains(code.ControlName) && code.LanguageCode == LanguageCode)
+                .Select(code => code.LanguageText));
+        }
+
+        /// <summary>
         /// 切换语言
         /// </summary>
         /// <param name="LanguageCode">语言代码</param>
@@ -56,14 +71,7 @@
                     // When the ProcessConfigTable word group is missing, the current order's
                     // messages keep their previous texts instead of being blanked.
                     if (ProcessConfgCodeModel != null)
-                        processConfigModel.ProcessMassage = String.Join("/", ProcessConfgCodeModel.ListWordCodeModels.Where(code =>
-                        {
-                            // For example, WordCode "A,B" with LanguageCode "en" picks the English
-                            // words whose ControlName is A or B. These are joined as
-                            // "TextA/TextB", in the order the words appear in the group, not the
-                            // order in WordCode.
-                            return (processConfigModel.WordCode ?? "").Split(',').Contains(code.ControlName) && code.LanguageCode == LanguageCode;
-                        }).Select(code => code.LanguageText));
+                        processConfigModel.ProcessMassage = TranslateProcessWordCode(ProcessConfgCodeModel, processConfigModel.WordCode, LanguageCode);
                 }
                 // Only the first order whose LineNo equals the current order's line is refreshed.
                 // If that entry is the same object as CurrentProcessWorkOrder, its steps are
@@ -76,12 +84,7 @@
                 {
                     foreach (var itemProcessConfigModel in itemWorkOrderModel.listProcessConfigModels)
                     {
-                        itemProcessConfigModel.ProcessMassage = String.Join("/", ProcessConfgCodeModel.ListWordCodeModels.Where(code =>
-                        {
-                            // Same matching rule as for the current order: control names come from
-                            // the comma separated WordCode, filtered to the requested language.
-                            return (itemProcessConfigModel.WordCode ?? "").Split(',').Contains(code.ControlName) && code.LanguageCode == LanguageCode;
-                        }).Select(code => code.LanguageText));
+                        itemProcessConfigModel.ProcessMassage = TranslateProcessWordCode(ProcessConfgCodeModel, itemProcessConfigModel.WordCode, LanguageCode);
                     }
                 }
                 //更新Control工艺内容
